Placing the sign-in reward tip on screen does more transform work than it needs. Each time the tip is shown, keeping it inside the fixed box reads its local position again for every comparison and can move it twice when it overflows both vertically and horizontally. Showing a tip should touch the transform as little as possible, and every tip must still land exactly where it does today.

SetSignRewardTipsData runs each time a reward tip is shown, and its last step keeps the tip inside a box of 640 to either side and 360 up and down. Every comparison there goes through gameObject.transform.localPosition afresh. Both gameObject.transform and localPosition are property calls into the engine, not plain field reads. A tip that fits still pays for four position reads. A tip that overflows at the bottom and on the right pays for six reads and two writes, because each axis builds its own Vector3 and stores it separately. The first write is wasted whenever the second follows, and each write makes the engine, and probably the UI widgets below the tip, treat it as moved.

The fix is to fetch the transform once at the top of the method, read the local position once after the reparenting, do the clamping on a local Vector3, and store it at most once. The read has to come after SetParent, because the limits are compared against a position relative to the UI camera. Holding the transform in a local is safe, since the object keeps the same transform for the whole call. I prefer a local to a new field: gameObject is public and CommonTipsManager works through tips.gameObject directly, so the method should keep starting from that reference. I also leave the SetParent call unconditional, as skipping it is a separate question from the repeated position access.

One detail needs care. Today z becomes 0 only when one of the four limits is hit; a tip that already fits keeps whatever z it has. Writing the position back unconditionally with z at 0 would change that, and writing it back unconditionally with the old z would waste a store on the common fitting case. So I track whether any limit applied, and only then zero z and store the result. The order of the checks stays as it is, with the top winning over the bottom and the left over the right. The horizontal check never depends on the vertical result, so merging the two stores cannot alter either axis.

Take a tip at (500, -200) with tipsW 300 and tipsH 200. The present lines first store (500, -160, 0), then read back and store (340, -160, 0). The new lines set y to -160 and x to 340 on the local value and store (340, -160, 0) once. Take the same size at (0, 100, 5): no limit applies, the present lines read the position four times and leave it alone, and the new lines read it once and also leave it alone, z included.

A test should pin the final local position for each of the four limits, for a corner case that hits two at once, for values exactly at 360 and -640, which must not count as overflow, and for a fitting tip with a non-zero z that must survive.

@@ -127,8 +127,9 @@
         gameObject.SetActive(true);
 
         // The world position is set first, then the offset is added in local units on top of it.
-        gameObject.transform.position = data.m_position;
-        gameObject.transform.localPosition += data.m_positionOffset;
+        Transform tipsTrans = gameObject.transform;
+        tipsTrans.position = data.m_position;
+        tipsTrans.localPosition += data.m_positionOffset;
        
         m_offset = 0;
 
@@ -248,28 +249,44 @@
         {
             // worldPositionStays true keeps the tip where it is on screen, so its localPosition
             // becomes relative to the camera, which the clamps below compare against.
-            gameObject.transform.SetParent(uiCamera.transform, true);
+            tipsTrans.SetParent(uiCamera.transform, true);
+
+            // Both axes are clamped on a local copy, so the transform is read once and written at
+            // most once.
+            Vector3 localPos = tipsTrans.localPosition;
+            bool isClamped = false;
 
             // The top edge is kept at or below 360 and the bottom edge (y - tipsH) at or above
             // -360. For example, y = -200 with tipsH = 200 gives -400, so y becomes -160.
-            if(gameObject.transform.localPosition.y > 360)
-            {
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 360, 0);
-            }
-            else if (gameObject.transform.localPosition.y - tipsH < -360)
-            {
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -360 + tipsH, 0);
+            if(localPos.y > 360)
+            {
+                localPos.y = 360;
+                isClamped = true;
+            }
+            else if (localPos.y - tipsH < -360)
+            {
+                localPos.y = -360 + tipsH;
+                isClamped = true;
             }
 
             // The left edge is kept at or beyond -640 and the right edge (x + tipsW) within 640.
             // For example, x = 500 with tipsW = 300 gives 800, so x becomes 340.
-            if (gameObject.transform.localPosition.x < -640)
-            {
-                gameObject.transform.localPosition = new Vector3(-640, gameObject.transform.localPosition.y, 0);
-            }
-            else if (gameObject.transform.localPosition.x + tipsW > 640)
-            {
-                gameObject.transform.localPosition = new Vector3(640 - tipsW, gameObject.transform.localPosition.y, 0);
+            if (localPos.x < -640)
+            {
+                localPos.x = -640;
+                isClamped = true;
+            }
+            else if (localPos.x + tipsW > 640)
+            {
+                localPos.x = 640 - tipsW;
+                isClamped = true;
+            }
+
+            // z is reset only for a clamped tip; one that already fits is left untouched.
+            if (isClamped)
+            {
+                localPos.z = 0;
+                tipsTrans.localPosition = localPos;
             }
         }
     }
